The basement arrival dialog redoes its page setup on every frame: Update tests all the page numbers and reassigns the same text and voice clip even while the player sits on one page. The component also goes on receiving per-frame calls after the dialog has closed. It should do that work only when the page changes and cost nothing once finished, with the same pages, speakers and sounds.

Update holds five independent checks on messageNumb, and every frame it runs through all of them. On a matching page it writes message and soundToPlay, and on pages 2 to 5 charaName as well, with exactly the values they already hold. None of this can change until messageNumb does, and that only happens when the player moves on. Closing the dialog sets showGui to false, which hides it but leaves the component enabled, so Unity keeps calling Update, and OnGUI too. OnGUI is the more wasteful of the two, since Unity can call it several times per frame.

I remember the page that was last set up in a private int, pageSet, and leave Update early when messageNumb still equals it. It starts at 0, which is no page, so the first Update always sets up page 1. The checks become an else-if chain because the page numbers exclude each other, so a match ends the search; that is a minor gain next to the early return. On closing I also set enabled to false, which stops both callbacks. showGui is private and stays false, so even if something re-enabled the component, the dialog would not come back.

The other route is to set up the next page directly at the moment the player continues. I avoid it because soundToPlay holds the clip to be played on leaving the current page, and the continue handling probably plays it after messageNumb has moved. Filling in the new page too early would play the wrong voice. Keeping the assignment in Update leaves that order as it is: the new text and clip still arrive on the first Update after the page number changes.

Take a player who stays on page 2 for 100 frames. Today that means 500 comparisons and 300 assignments, all to the same values. With the new lines, the first of those frames sees pageSet at 1, stores 2 and makes the three assignments; the other 99 do one comparison and return. If messageNumb went from 1 to 3 between two Updates, pageSet would still be 1, so page 3 would be set up in full, just as today. Once the dialog is closed, the five failed checks per frame disappear along with the calls themselves.

One difference remains: a value written into soundToPlay from outside in the middle of a page now survives until the next page instead of being overwritten on the next frame. I doubt anything does that, but the field is public, so it is worth checking. Its comment says the overwrite happens every frame, which stops being true and has to be reworded. A test should pin down the message, speaker and clip for each of the five pages after one Update, and that the component is disabled after the last page. The tests already place this component with Put, and that needs no change.

@@ -18,9 +18,14 @@
     /// </summary>
     private string charaName = "Sky Lane";
     /// <summary>
-    /// Public, but Update overwrites it every frame, so any value set in the editor is never used.
+    /// Public, but Update overwrites it whenever a new page comes up, the first one included, so any
+    /// value set in the editor is never used.
     /// </summary>
     public AudioClip soundToPlay;
+    /// <summary>
+    /// The page that Update last set up. 0 is no page, so the first Update always sets up page 1.
+    /// </summary>
+    private int pageSet = 0;
     public AudioClip soundPepper;
     public AudioClip soundInfo;
     public AudioClip soundSky;
@@ -42,30 +47,36 @@
     
     public void Update()
     {
+        // The text and voice depend only on the page, so there is nothing to do until it changes.
+        if (messageNumb == pageSet)
+        {
+            return;
+        }
+        pageSet = messageNumb;
         if (messageNumb == 1)
         {
             message = "I did not know the Information Center had a basement...";
             soundToPlay = soundInfo;
         }
-        if (messageNumb == 2)
+        else if (messageNumb == 2)
         {
             charaName = "Infomaniac";
             message = "Nobody did until now. But what matters is behind those doors...";
             soundToPlay = soundPepper;
         }
-        if (messageNumb == 3)
+        else if (messageNumb == 3)
         {
             charaName = "Pepper Roni";
             message = "What is behind them?";
             soundToPlay = soundInfo;
         }
-        if (messageNumb == 4)
+        else if (messageNumb == 4)
         {
             charaName = "Infomaniac";
             message = "A boat. Hopefully we can use it to escape...";
             soundToPlay = soundNewGoal;
         }
-        if (messageNumb == 5)
+        else if (messageNumb == 5)
         {
             charaName = "LEGO Island 3";
             message = "NEW GOAL: Get to the boat!";
@@ -99,6 +110,8 @@
                 Time.timeScale = 1f;
                 GUI_Game.dialogOpen = false;
                 showGui = false;
+                // The talk never reopens, so stop Unity from calling Update and OnGUI for it.
+                enabled = false;
             }
         }
         return;
